All tests in the "app" collection share one running app. Yet each test that changes what it stores has to put that state back by hand: it saves and restores the preferences itself, and after a failed assertion the restore line usually never runs. The notifications file the server hands out is not put back at all once a test overwrites it. The fixture's settings are not restored, and the app is not returned to the Home tab either. The fixture should offer one disposable scope that notes all of this when a test starts. On disposal, including after a failure, it should put everything back, so the next test finds the app as the previous one did.

The fixture starts the app once per run and keeps it across every test in the collection. Its constructor writes "[]" to NotificationsFile, sets Constants.DatabaseCleaningDelay and Constants.SyncDelay to 0, and points Constants.URL_MOBILE_CONTENT_SERVER and App.AzureBackendUrl at the loopback server. After that, the only help it gives for undoing a test's changes is the pair SavePreferences and RestorePreferences, plus Home for navigation.

I know how callers use these. The notification and settings tests call TheApp.SavePreferences(), change things, assert, and later call TheApp.RestorePreferences(saved). A notification test also overwrites app.NotificationsFile with its own content, and nothing in the fixture ever writes the original back. The settings tests read that same file, so what they see probably depends on which notification test ran before them. Tests also call app.Home() themselves to get back to a known screen.

The weakness is structural. Restoring is something each test must remember to do, and it has to sit after the assertions. When an assertion throws, RestorePreferences is probably skipped, and the shared app carries a changed "alert" or "token" into the next test. The failure then shows up somewhere unrelated. The file, the settings the constructor set and the navigation state have no restore path at all.

What I want is one call at the top of a test that notes everything a test is known to change, and a dispose that puts it all back. C# disposes a `using var` local whether or not the test fails, so a scope returned as IDisposable gives exactly the "even after a failure" guarantee that the manual pattern lacks. Tests would write `using var kept = app.Keep();`. Since tests call it by name, Keep is the one new name worth stating.

The scope is a small private nested class, Kept. Its constructor takes SavePreferences() and File.ReadAllText(app.NotificationsFile), and it captures the four settings. For the settings I deliberately do not declare fields of a guessed type. The constructor only shows that 0 can be assigned to the delays, and I don't want to assume whether they are int, long or double. So I read each into a `var` local and close over them in one Action that assigns them back. The compiler then keeps whatever types Constants and App really use, and the restore is type-safe without my naming them.

Dispose restores in a fixed order: the settings first, then the preferences through the existing RestorePreferences, then the notifications file. All of that sits inside try, and app.Home() runs in finally. Home runs last on purpose. Navigating back to the Home tab may make pages appear that read preferences or call the server, and they should see the restored values, not the test's. The finally clause means a failure while writing the file still leaves the app on the Home tab, which the next test is likely to assume. Home returns the screen text, and the scope discards it.

I considered the alternative the file itself suggests: keep SavePreferences and RestorePreferences as they are and simply add a SaveNotifications/RestoreNotifications pair in the same style. That would copy the same weakness to the file. Each test would still have to remember the restore, and it would still be skipped on failure. A single disposable scope fixes the cause and not just one more symptom. I also considered restoring state in the fixture's own Dispose, but that runs once at the end of the collection, far too late to isolate one test from the next.

Existing callers must keep working unchanged. SavePreferences and RestorePreferences stay public, static and identical in behaviour. Home, Do, Run, Launch, Shell, Server, DataFolder and NotificationsFile are untouched. The scope is purely additive, so tests can move to it one at a time. I only adjust the class summary and the SavePreferences comment to point at the new way.

Edge cases. A preference that was unset when the scope started is saved as null, and RestorePreferences passes that null back to Preferences.Set, which is how the existing pair already treats unset keys. So a key the test created goes away again, just as with the manual pattern. The notifications file always exists, because the constructor writes it before the server starts, so reading it in the scope's constructor cannot fail on a missing file. If a test nests scopes, each one restores what it saw, and the outer one wins last, which is the expected order. Disposing the same scope twice simply restores the same values again and goes Home again, which is harmless, so I add no guard for it.

Concrete example. Suppose the file holds "[]" and "alert" is unset when a test starts. The test writes a file with two notifications and taps sIsCategory1, which stores an "alert" value, and then an assertion fails. Today the file keeps the two notifications and "alert" keeps the stored value for every later test. With the scope, Dispose writes "[]" back, calls Preferences.Set("alert", null), and the app ends on //tabs/home.

A second example concerns settings. If a test sets Constants.SyncDelay to some delay or points App.AzureBackendUrl away from Server.Url to simulate an unreachable backend, today that value stays for the rest of the run. With the scope, the 0 and the trimmed Server.Url that the constructor set come back on dispose.

A test of the fixture should pin this down. Inside a Keep scope, it overwrites NotificationsFile, sets "alert" and changes SyncDelay. After the scope it asserts that the file content, the preference and the delay equal what they were before, and that Shell.CurrentState.Location is "//tabs/home". A second case throws inside the scope and checks that the same state is still restored.

@@ -16,6 +16,9 @@
     /// The app, started once for the test run as the launcher starts it: the content server
     /// replacement on loopback, the app's settings pointed at it, and SplashActivity launched on
     /// the device stand-in. Its data (database, preferences) lives in a fresh folder of its own.
+    /// Every test in the collection shares this one app, so a test that changes what it stores or
+    /// the settings set here starts with <c>using var kept = app.Keep();</c>, which puts all of it
+    /// back, and the app on the Home tab's root, when the test ends, however it ends.
     /// </summary>
     public class TheApp : IDisposable
     {
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// The preferences that channel and registration tests change, as stored, to put back after.
+        /// <see cref="Keep"/> saves and puts them back for a whole test, even when it fails.
         /// </summary>
         public static Dictionary<string, string> SavePreferences() =>
             new[] { "alert", "news", "test", "pid", "lastsync", "token", "firstRegistration" }.ToDictionary(k => k, k => Preferences.Get(k, (string)null));
@@ -75,6 +79,13 @@
             foreach (var pair in saved)
                 Preferences.Set(pair.Key, pair.Value);
         }
+
+        /// <summary>
+        /// Notes what tests change of the app: the preferences of <see cref="SavePreferences"/>, the
+        /// notifications file the server hands out, and the settings the constructor set. Disposing
+        /// the returned scope puts them back and brings the app to the Home tab's root.
+        /// </summary>
+        public IDisposable Keep() => new Kept(this);
 
         /// <summary>
         /// Runs on the app's main thread and waits for what it started.
@@ -98,6 +109,51 @@
         }
 
         public void Dispose() => Server.Dispose();
+
+        /// <summary>
+        /// What <see cref="Keep"/> noted, put back on dispose: settings first, then preferences and
+        /// the notifications file, and last the Home tab, so the pages it shows see the restored values.
+        /// </summary>
+        sealed class Kept : IDisposable
+        {
+            readonly TheApp app;
+            readonly Dictionary<string, string> preferences;
+            readonly string notifications;
+            readonly Action restoreSettings;
+
+            public Kept(TheApp app)
+            {
+                this.app = app;
+                preferences = SavePreferences();
+                notifications = File.ReadAllText(app.NotificationsFile);
+
+                var databaseCleaningDelay = Constants.DatabaseCleaningDelay;
+                var syncDelay = Constants.SyncDelay;
+                var contentServerUrl = Constants.URL_MOBILE_CONTENT_SERVER;
+                var backendUrl = App.AzureBackendUrl;
+                restoreSettings = () =>
+                {
+                    Constants.DatabaseCleaningDelay = databaseCleaningDelay;
+                    Constants.SyncDelay = syncDelay;
+                    Constants.URL_MOBILE_CONTENT_SERVER = contentServerUrl;
+                    App.AzureBackendUrl = backendUrl;
+                };
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    restoreSettings();
+                    RestorePreferences(preferences);
+                    File.WriteAllText(app.NotificationsFile, notifications);
+                }
+                finally
+                {
+                    app.Home();
+                }
+            }
+        }
     }
 
     [CollectionDefinition("app")]
